Saving the domain mapping screen stores whatever the rows contain, as long as both names are filled in. Stray spaces are saved as part of a domain name. A name with spaces inside it or an empty label is accepted. The same source domain can be mapped to two different targets, which leaves the restore with conflicting instructions.

The save should tidy up the names and refuse mappings that cannot be right. The user should see which rows are at fault. The stored settings should stay untouched until the problems are fixed. Half-filled rows should still be skipped quietly, as they are today.

Today SaveDomainSettings clears _settings.DomainMapping first. It then walks DomainMappingItems and copies every row whose SourceDomainName and TargetDomainName are both non-empty according to string.IsNullOrEmpty. After that it calls SaveAsync and shows the "Domain Mapping Settings Saved" notification. No other check happens. A row holding "  contoso.test " is stored with its spaces. A row holding only spaces passes IsNullOrEmpty and is stored as a blank-looking mapping. Two rows with the same source and different targets are both stored, and the restore then has two answers for one domain.

The cause is that the loop mixes two jobs: deciding which rows count, and writing them into the settings. It also does the writing on the live settings list after it has already been cleared. A check added inside that loop could only skip bad rows, not stop the save. If I returned halfway through, the list would be half rebuilt and then persisted by the next successful save. So the checking has to happen before the settings are touched at all.

I split the work. A new private method, ValidateMappings, walks the rows and builds a separate List<DomainMapping> of the mappings that would be saved. It returns a list of problem messages. SaveDomainSettings calls it first and publishes the messages. If there are any, it shows a notification and returns without clearing or saving. Only when the list is empty does it clear _settings.DomainMapping, add the prepared mappings and call SaveAsync as before. A side benefit is that an exception thrown while building the list can no longer leave the settings cleared. The existing catch still logs it through ErrorLogger.

Normalisation comes first. Both names are trimmed, and a null name stays null. A row is then considered only if both trimmed names are non-empty. Half-filled rows, the trailing blank row and whitespace-only names are skipped silently, as the current doc comment describes. I keep that deliberately. The trailing row from AddEmptyEntry is always blank, and a row where the user typed only a source is already treated as "not a mapping yet". The save in the restore job tests relies on this: it fills a source without a target in one row and a full pair in another, and expects the save to go through.

For the rows that do count, I check the shape of each name. A name that still contains whitespace after trimming is rejected. So is a name that starts or ends with a dot or contains two dots in a row, because those have an empty label. I stop there on purpose. The grid may hold DNS names or flat NetBIOS-style names, so a strict hostname character check could reject names that work today. Spaces and empty labels are wrong in either form.

Then come duplicates. Sources are tracked in a dictionary keyed with StringComparer.OrdinalIgnoreCase, because domain names are case-insensitive. The dictionary remembers the row where each source first appeared. If a later row has the same source and a different target, ignoring case, it gets an error naming both row numbers. If the target is the same, the row is a harmless repeat and is dropped without complaint. Saved settings that already contain such repeats therefore load and save again without forcing the user to edit anything. Row numbers are 1-based positions in DomainMappingItems, which matches what the user sees in the grid.

I don't reject a mapping whose source equals its target. It is pointless but harmless, and earlier saves may contain it.

The messages have to reach the view. I add a ValidationErrors property, an ObservableCollection<string> that is filled in place, and a HasValidationErrors flag. A small SetValidationErrors helper replaces the contents and raises NotifyPropertyChanged for the flag. The collection instance never changes, so a binding to it keeps working without its own change notification. The notification itself uses the existing NotificationBoxHelper.OpenNotification call with the same "Info" type as the success message. It shows the first problem, prefixed with "Domain Mapping Settings Not Saved: ", for 5 seconds instead of 3, since the text is longer. On success the error list is cleared before the rows are written, so stale messages do not linger.

Row numbers go stale when a row is removed. If the user deletes row 2 while an error points at row 3, the message is wrong. So RemoveDomain re-runs ValidateMappings after removing the row, but only when there are errors showing. The user then sees the remaining problems renumbered, or an empty list once the culprit is gone. It does not validate eagerly when no errors are showing, because that would flag rows the user is still typing into. The doc comment on RemoveDomain gains a sentence about this. The note about IsLastItem stays true.

Here is one example. Take rows (" Contoso.test " → "fabrikam.test"), ("contoso.test" → "tailspin.test") and the blank trailing row. Today the save stores two mappings, one with a source of " Contoso.test " including the spaces, and reports success. With the new lines, row 1 normalises to "Contoso.test" → "fabrikam.test" and is recorded. Row 2 clashes with it and produces "Row 2: source domain 'contoso.test' is already mapped to 'fabrikam.test' in row 1". Nothing is cleared or saved, and the notification carries that text.

A second example: rows ("adatum.test" → "woodgrove.test"), ("northwind.test" → empty) and ("adatum.test" → "WOODGROVE.test"). Today all three are looked at, and the settings end up with two adatum entries. Now row 2 is skipped as half-filled. Row 3 is a same-target repeat and is dropped. The saved list is just adatum.test → woodgrove.test, with no errors.

For callers, the constructor, DomainMappingItems and the three commands keep their names and behaviour when the rows are valid. In the test flow, a half-filled row plus a complete row saves exactly as before, provided the loaded settings hold no conflicting sources. That holds for well-formed data. The visible differences are these: trimmed names in the saved settings, whitespace-only rows being skipped, repeats being collapsed, and a refused save with messages when names are malformed or conflict.

The class header comment and the doc comment on SaveDomainSettings describe saving as "skip rows lacking a name, then persist". Both get updated to mention trimming, the checks and the refusal. The existing "a→b, c→empty, blank saves as a→b" example stays because it is still true.

Tests should pin down several cases. A conflicting duplicate source leaves the previously saved settings unchanged and fills ValidationErrors with a message naming both rows. A same-target repeat saves once. Leading and trailing spaces are trimmed in the stored values. Names with inner spaces or ".." are refused. Removing the offending row empties ValidationErrors. After a clean save following a failed one, HasValidationErrors is false.

@@ -2,8 +2,10 @@
  * Edits the list of source-to-target domain mappings held in a RestoreSettings object through a
  * bindable collection of rows. On construction the saved mappings are copied into rows and one
  * blank editable row is appended. The add command appends further blank rows, and the remove
- * command drops the row passed as its parameter. Saving rebuilds the settings list from the rows,
- * skipping any row that lacks either name, then persists it asynchronously. Each step logs its
+ * command drops the row passed as its parameter. Saving trims the names, skips any row that lacks
+ * either name, and checks the rest for malformed names and conflicting source domains. If any row
+ * is at fault nothing is stored and the problems are listed in ValidationErrors; otherwise the
+ * settings list is rebuilt from the rows and persisted asynchronously. Each step logs its
  * exceptions through ErrorLogger instead of rethrowing them.
  */
 using System;
@@ -29,6 +31,7 @@
         RelayCommand _onRemoveCommand;
         RelayCommand _onSaveCommand;
         RelayCommand _onAddCommand;
+        ObservableCollection<string> _validationErrors = new ObservableCollection<string>();
         internal DomainMappingViewModel(RestoreSettings rs)
         {
             _settings = rs;
@@ -72,6 +75,27 @@
             {
                 _domainMappingItems = value;
                 this.NotifyPropertyChanged(nameof(this.DomainMappingItems));
+            }
+        }
+
+        /// <summary>
+        /// Problems found by the last save attempt, one message per offending row, numbered from 1
+        /// in grid order. Empty after a successful save. The instance never changes, so the view can
+        /// bind to it once.
+        /// </summary>
+        public ObservableCollection<string> ValidationErrors
+        {
+            get
+            {
+                return _validationErrors;
+            }
+        }
+
+        public bool HasValidationErrors
+        {
+            get
+            {
+                return _validationErrors.Count > 0;
             }
         }
 
@@ -104,24 +128,29 @@
             }
         }
         /// <summary>
-        /// The stored list is cleared and refilled, so rows removed in the view also disappear from
-        /// the settings. A row with an empty source or target, such as the trailing blank row, is
-        /// left out: rows (a→b), (c→empty) and (blank) save as just a→b.
+        /// The rows are checked first; if any is at fault the settings are left untouched and the
+        /// problems are published in ValidationErrors. Otherwise the stored list is cleared and
+        /// refilled, so rows removed in the view also disappear from the settings. Names are trimmed.
+        /// A row with an empty or blank source or target, such as the trailing blank row, is left
+        /// out: rows (a→b), (c→empty) and (blank) save as just a→b.
         /// </summary>
         private async Task SaveDomainSettings()
         {
             try
             {
+                List<DomainMapping> mappings;
+                List<string> errors = ValidateMappings(out mappings);
+                SetValidationErrors(errors);
+                if (errors.Count > 0)
+                {
+                    Utilities.NotificationBoxHelper.OpenNotification("Domain Mapping Settings Not Saved: " + errors[0], 5, "Info");
+                    return;
+                }
+
                 _settings.DomainMapping.Clear();
-                foreach (var item in DomainMappingItems)
-                {
-                    if (!string.IsNullOrEmpty(item.SourceDomainName) && !string.IsNullOrEmpty(item.TargetDomainName))
-                    {
-                        DomainMapping model = new DomainMapping();
-                        model.Source = item.SourceDomainName;
-                        model.Target = item.TargetDomainName;
-                        _settings.DomainMapping.Add(model);
-                    }
+                foreach (var model in mappings)
+                {
+                    _settings.DomainMapping.Add(model);
                 }
 
                 await _settings.SaveAsync();
@@ -133,15 +162,103 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the mappings that a save would store and returns one message per faulty row.
+        /// Half-filled and blank rows are skipped silently. A source repeated with the same target
+        /// (ignoring case) is dropped; a source repeated with a different target is an error.
+        /// </summary>
+        private List<string> ValidateMappings(out List<DomainMapping> mappings)
+        {
+            mappings = new List<DomainMapping>();
+            List<string> errors = new List<string>();
+            Dictionary<string, int> sourceRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> sourceTargets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int row = 0;
+            foreach (var item in DomainMappingItems)
+            {
+                row++;
+                string source = NormalizeDomainName(item.SourceDomainName);
+                string target = NormalizeDomainName(item.TargetDomainName);
+                if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(target))
+                {
+                    continue;
+                }
+
+                string problem = CheckDomainName(source, "source") ?? CheckDomainName(target, "target");
+                if (problem != null)
+                {
+                    errors.Add(string.Format("Row {0}: {1}", row, problem));
+                    continue;
+                }
+
+                int firstRow;
+                if (sourceRows.TryGetValue(source, out firstRow))
+                {
+                    string firstTarget = sourceTargets[source];
+                    if (!string.Equals(firstTarget, target, StringComparison.OrdinalIgnoreCase))
+                    {
+                        errors.Add(string.Format("Row {0}: source domain '{1}' is already mapped to '{2}' in row {3}", row, source, firstTarget, firstRow));
+                    }
+                    continue;
+                }
+                sourceRows.Add(source, row);
+                sourceTargets.Add(source, target);
+
+                DomainMapping model = new DomainMapping();
+                model.Source = source;
+                model.Target = target;
+                mappings.Add(model);
+            }
+            return errors;
+        }
+
+        private static string NormalizeDomainName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// Returns a message when the trimmed name cannot be a domain name, or null when it is
+        /// acceptable. Only spaces and empty labels are refused, so flat names still pass.
+        /// </summary>
+        private static string CheckDomainName(string name, string role)
+        {
+            if (name.Any(char.IsWhiteSpace))
+            {
+                return string.Format("{0} domain '{1}' contains spaces", role, name);
+            }
+            if (name.StartsWith(".") || name.EndsWith(".") || name.Contains(".."))
+            {
+                return string.Format("{0} domain '{1}' has an empty label", role, name);
+            }
+            return null;
+        }
+
+        private void SetValidationErrors(IEnumerable<string> errors)
+        {
+            _validationErrors.Clear();
+            foreach (var error in errors)
+            {
+                _validationErrors.Add(error);
+            }
+            this.NotifyPropertyChanged(nameof(this.HasValidationErrors));
+        }
         /// <summary>
         /// Removes the row by reference. Removing the row flagged IsLastItem leaves no row flagged
-        /// until AddEmptyEntry runs again.
+        /// until AddEmptyEntry runs again. When problems from a failed save are showing, the rows
+        /// are checked again so the messages and their row numbers match the grid.
         /// </summary>
         private void RemoveDomain(DomainMappingModel domain)
         {
             try
             {
                 this._domainMappingItems.Remove(domain);
+                if (this.HasValidationErrors)
+                {
+                    List<DomainMapping> mappings;
+                    SetValidationErrors(ValidateMappings(out mappings));
+                }
             }
             catch(Exception ex)
             {
